On the map chooser, a page step asked for while the previous slide is still playing is thrown away. Someone who presses or swipes right twice in quick succession to get from page 1 to page 3 ends up on page 2 and has to ask again, with no hint that the second request was lost. Please have the chooser remember the most recent step requested during a slide and carry it out once that slide ends. Only one step should be held, the page limits still apply, and choosing a scene to load should drop any waiting step.

Both btnLeft and btnRight open with the same test: if worldMap.isPlay is true, they return at once. The header comment explains the flag: every step sets it and WorldMap.stopAnimator clears it. So for the whole length of a slide, a request to page leaves no trace. The header says a new step waits for the running slide to finish, but what really happens is that the player has to wait and then ask again.

The blocking itself is right and I want to keep it. Starting a second cross-fade in the middle of the first would cut the slide short, and stopAnimator would probably then fire for a slide that is no longer the current one. What is missing is memory, not permission. I therefore keep the guard and let it record the direction in a small int, pendingStep, with -1 for left, 1 for right and 0 for nothing waiting.

Something has to notice that the slide is over. The most direct place would be WorldMap.stopAnimator, but that belongs to another class, which would then have to know about this one. An Update method here that looks at pendingStep and worldMap.isPlay keeps the matter local. It tests pendingStep first, so in the usual idle case it returns after one integer comparison. When a step is due it calls btnLeft or btnRight, so the replayed step passes the same bounds test and the same button handling as a direct press.

Take mapMaxPage at 3 and a slide running towards page 2, so curMapIndex is already 2. A request to the right now returns at the guard, and the map stays on 2 after the slide. With the new lines the guard stores 1; once isPlay is false, Update calls btnRight, 2 is below 3, and curMapIndex becomes 3. If mapMaxPage is 2 instead, the same request is stored, but the replay clears it and returns at the bound, so the page stays at 2 and nothing lingers.

I hold one step and let the latest request win, instead of counting them. A counter would let impatient tapping build up a run of slides the player can no longer stop, and with so few pages one remembered step covers the useful case. If someone asks for left and then right during a slide, only the right step runs. A last request that points past the limit still replaces an earlier one, and its replay does nothing, which is a fair reading of a change of mind.

There is a narrow gap between the flag being cleared and Update running. If a fresh press lands there, it goes straight through while an older request is still stored, and that older one would run afterwards as a surprise extra step. To prevent this, both methods set pendingStep to 0 as soon as they are past the isPlay guard and before the bounds test. That also makes Update simpler, because the method it calls does the clearing, even when the bound stops the step.

changeScene needs a line too. It builds the scene name from curMapIndex when it is called, so the right scene loads either way, but a waiting step could still slide the map to another page while loading starts. Clearing pendingStep just before UISceneLoader.Create avoids that. When the chosen page equals curSence the method returns earlier, and I leave the waiting step alone there because nothing has been chosen. Other code assigns curSence values such as 1, 2 and 3, and none of this touches that field. The btnLeft comment saying input is ignored would become false, so it changes, and the header gains a sentence on the held step.

A test should set isPlay, call btnRight from page 2 of 3, and check that the page holds until the flag drops and then becomes 3 exactly once. It should also cover left followed by right, a request at the upper bound, and a fresh press arriving after the flag clears but before Update, which must produce one step and not two. A last case should confirm that nothing is left waiting after changeScene starts a load. It remains to be checked in the running game that stopAnimator clears the flag at the very end of each slide, since the held step starts right after that.

@@ -3,7 +3,8 @@
  * between 1 and mapMaxPage. Each step cross-fades the Animator to the matching "map_N" state and
  * updates the title, the head icon and both buttons. Paging is blocked while worldMap.isPlay is
  * true: each step sets that flag, and WorldMap.stopAnimator clears it, so a new step waits for the
- * running slide to finish. changeScene loads "scene_N" for the chosen page, and the static
+ * running slide to finish. Only the latest step asked for during a slide is kept, and Update runs
+ * it afterwards. changeScene loads "scene_N" for the chosen page, and the static
  * curSence marks the page of the scene the player is in.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
     private string type = "map_";
 
     private float dragX;
+
+    /// <summary>
+    /// Step asked for while a slide was playing: -1 is left, 1 is right, 0 means none is waiting.
+    /// A later request replaces an earlier one.
+    /// </summary>
+    private int pendingStep = 0;
 
     /// <summary>
     /// Minimum horizontal pointer travel, in screen pixels, before a drag counts as a page swipe.
@@ -95,12 +102,33 @@
         }
     }
 
+    void Update()
+    {
+        // Runs the step that was asked for during the last slide, once that slide is over.
+        if (pendingStep == 0 || worldMap.isPlay)
+            return;
+        // Both methods clear pendingStep themselves, also when the page bound stops the step.
+        if (pendingStep < 0)
+        {
+            btnLeft();
+        }
+        else
+        {
+            btnRight();
+        }
+    }
+
     public void btnLeft()
     {
-        // Input is ignored while a slide is playing; isPlay stays set until WorldMap.stopAnimator
-        // clears it.
+        // While a slide is playing the step is only remembered; isPlay stays set until
+        // WorldMap.stopAnimator clears it, and Update then runs the step.
         if (worldMap.isPlay)
-            return;
+        {
+            pendingStep = -1;
+            return;
+        }
+        // A step that starts now overrides an older one that is still waiting.
+        pendingStep = 0;
         if (curMapIndex <= 1)
             return;
         rigthBtn.interactable = true;
@@ -123,7 +151,11 @@
     {
 
         if (worldMap.isPlay)
-            return;
+        {
+            pendingStep = 1;
+            return;
+        }
+        pendingStep = 0;
         if (curMapIndex >= mapMaxPage)
             return;
         leftBtn.interactable = true;
@@ -147,6 +179,8 @@
         if(curMapIndex == curSence) {
             return;
         }
+        // The page is chosen, so a waiting step must not slide the map away during loading.
+        pendingStep = 0;
         UISceneLoader.Create(new UISceneLoadConfig("scene_" + curMapIndex), new UISceneLoadConfig("Main"), true, "");
             
     }
